If the restoration scheduler throws while a cycle is being started, the execution marker has already been saved, so the cycle stays "running" forever. If sending the completion notice fails, the cycle never advances. Both failures should be logged clearly, and the cycle should stay usable afterwards.

StartExecution sets executingCycle to cycleId and saves right away. Only then does it send the started notice and hand off to _scheduler.BeginAutomaticCycle. If that call throws, nothing reverts the marker. Executing stays true, so OnDayTransition returns early on every later day, and Describe keeps reporting "EM EXECUÇÃO". On the next load, Load sees executingCycle equal to cycleId and sets _resumePending. Tick then calls StartExecution again, which probably throws again. The exception also escapes Tick, which the mod's per-frame update probably calls, so the rest of that tick's work is lost too. OnCycleFinished has the same kind of weakness. It calls _notifications.SendCompleted before AdvanceCycle, so a failing notification means the finished cycle is never recorded and the state stays in execution.

Take cycleId 3 and day 10 with a throwing scheduler. Today the saved state keeps executingCycle 3 and executionDay 10 for good, and no further restoration ever starts. With the fix, a warning names cycle 3, day 10 and the exception. executingCycle and executionDay go back to -1 and are saved. The next day transition that CycleMath still reports as due then retries normally.

I could skip saving in the first place and only write the marker after the scheduler accepts the run. But the saved marker is what lets Load resume a run interrupted by a shutdown, as the existing comment says, so saving first has to stay. Rolling back in a catch keeps that guarantee. I use the same -1 values AdvanceCycle writes. pendingDueSinceDay is already -1 at that point, so the delayed-sleep logic starts clean. For the completion path, only the notification is guarded. AdvanceCycle is the part that must always run, and it should still run after a failed message. Failures are reported with Log.Warn, which the class already uses. Exception is written fully qualified, so no new import is needed.

One edge case: the scheduler may start work and then throw. A later callback for the same cycleId would still pass the check in OnCycleFinished and advance the cycle, which is acceptable. Tests should pin down three things. A throwing scheduler leaves Executing false with executionDay -1 after a save. A resumed start that throws does not leave _resumePending looping. A throwing SendCompleted still increments cycleId.

@@ -250,7 +250,19 @@
             // Captured by value so OnCycleFinished can ignore a callback for a cycle that is no
             // longer current.
             int cycleId = _state.cycleId;
-            _scheduler.BeginAutomaticCycle(cycleId, summary => OnCycleFinished(cycleId, summary));
+            try
+            {
+                _scheduler.BeginAutomaticCycle(cycleId, summary => OnCycleFinished(cycleId, summary));
+            }
+            catch (System.Exception ex)
+            {
+                // Clears the saved marker so the cycle is not stuck "running" and Load does not
+                // retry a start that already failed; the next due transition tries again.
+                Log.Warn($"Ciclo {cycleId}: falha ao iniciar a restauração no dia {day}; marcação de execução desfeita. {ex}");
+                _state.executingCycle = -1;
+                _state.executionDay = -1;
+                _store.SaveNow();
+            }
         }
 
         private void OnCycleFinished(int cycleId, CycleSummary summary)
@@ -260,7 +272,15 @@
             {
                 return;
             }
-            _notifications.SendCompleted(summary);
+            // A failed notification must not keep the finished cycle from advancing.
+            try
+            {
+                _notifications.SendCompleted(summary);
+            }
+            catch (System.Exception ex)
+            {
+                Log.Warn($"Ciclo {cycleId}: falha ao enviar o aviso de conclusão; o ciclo avança mesmo assim. {ex}");
+            }
             // The next cycle is counted from the day execution began, falling back to the current
             // day.
             AdvanceCycle(_state.executionDay >= 0 ? _state.executionDay : CurrentDay);
